When debugging, an Entropy value appears only through its ToString percentage, which rounds to whole percent. Different unit counts look identical in watch windows, so the stored units are hard to see. Debugger views should show the exact units alongside the percentage, without changing ToString.

Entropy stores whole units from -1000 to 1000, but its only textual form is ToString. That divides Units by Limit's units and formats the result with "P0", a whole percent in the current culture. Because the struct has no debugger-specific display, a watch window or tooltip falls back to that override. 246 units gives 0.246 and 254 units gives 0.254, and both show as 25 percent. Yet == compares Units, so the two values are unequal. The inputs callers feed in also make raw units the number that matters. Residue essence units are converted straight into entropy, the syntax reader and writer persist GetUnits() as an integer, and the character engine compares a roll against GetUnits(). Seeing only a rounded percentage hides the value those paths actually use.

The obvious alternative is to make ToString print the units as well. ToString is public behaviour, though, and other code may rely on the plain percentage text, so it has to stay as it is. The framework already offers a debugger-only hook: DebuggerDisplayAttribute. I plan to point it at a private DebuggerDisplay property that formats Units followed by the existing ToString text in parentheses. The "nq" specifier keeps the debugger from wrapping the result in quotes. The property is private, so the public surface does not change. The attribute lives in System.Diagnostics, which needs a new using next to the existing System and Inv imports.

With this in place, 246 units displays as "246 units (25%)" and 254 units as "254 units (25%)", or with whatever percent formatting the current culture uses. The two values are now told apart at a glance. The saturated bounds read as "1000 units (100%)" and "-1000 units (-100%)", so a value that clamped is easy to spot. Zero reads as "0 units (0%)".

Nothing in equality, hashing, comparison, the operators or ToString changes, so every caller behaves exactly as before. There is little to assert in a unit test, since debugger attributes have no runtime effect. At most, a test could read the attribute by reflection and check that it exists. The header comment about ToString stays accurate.

@@ -6,8 +6,10 @@
 namespace Pathos
 {
     using System;
+    using System.Diagnostics;
     using Inv;
     
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public readonly struct Entropy : IComparable
     {
         /// <summary>
@@ -115,6 +117,13 @@
         public override string ToString() => ((float)this.Units / Entropy.Limit.Units).ToString("P0");
 
         /// <summary>
+        /// Debugger-only view that shows the exact stored units next to the rounded percentage,
+        /// so 246 and 254 units, which both format as 25 percent, read as "246 units (25%)" and
+        /// "254 units (25%)". ToString itself is unchanged.
+        /// </summary>
+        private string DebuggerDisplay => $"{this.Units} units ({this.ToString()})";
+
+        /// <summary>
         /// Casts the argument to Entropy, so a boxed value of another type throws
         /// InvalidCastException and null throws NullReferenceException.
         /// </summary>
